The country entry form checks that a country name is not used twice, but it never checks the code. Two countries can be saved with the same code, and they then look alike in the grid. When a code is entered, saving should refuse a code that another country already uses and show that next to the name errors. An empty code must stay allowed.

Today SaveData validates only COUNTRY_NAME. An empty name adds an error under "txtCOUNTRY_NAME". Otherwise, unless paging.PageLastStatus is Deleting, it builds a SELECT that looks for another row with the same name, excluding the row's own ID, and runs it through ExecScalerAsync<int>. If the result is greater than zero, it reports "already exist!". CODE is never looked at, so any code value goes straight to UpdateAutoAsync. The code is a short identifier, likely used to tell countries apart, so a repeated code is the same kind of data error the name check already guards against.

A second copy of the inline SQL would duplicate the query-building logic. Instead I move the duplicate query into a small private helper that takes the column name and the value and returns whether another row already holds it. The helper still excludes the current row's ID and still quotes the value with toSql("C", true), just as the name check does now. The name check calls it with "COUNTRY_NAME" and keeps the same error key and message. A new check calls it with "CODE". The column names are fixed literals in this class and are never user input. I considered making the code required as well, but that would reject saves that work today, so the code stays optional and is checked only when it is not empty.

The code check uses the same guard as the name check, so it is skipped when paging.PageLastStatus is Deleting. It reports under "txtCODE", which probably matches the form control's id in the same way "txtCOUNTRY_NAME" does. That still needs to be confirmed in the markup, so that paging.IsValid can mark the right input. The message reuses the existing "{0} {1} already exist!" key with localizer["Code"], and "Code" is already a localizer key used for the grid column. The check is a separate if, not part of the name's if/else. That lets one save report both a missing name and a duplicate code. Each still uses its own dictionary key, so Add never sees the same key twice, and the comment about "txtCOUNTRY_NAME" stays true. The error-numbering loop already handles several entries.

Take an example: the user edits a row with ID 3 and changes its code to "SE", while another row already has code "SE". Today the save goes through and the grid shows two "SE" rows. With the change, the query for CODE = 'SE' AND ID != 3 finds the other row, and the toast reads "1. Code 'SE' already exist!" in its localized form. Nothing is written. Saving row 3 again with its own unchanged code finds nothing, because its own ID is excluded. A row with an empty code sends no code query at all, the same as today.

A test should cover three cases: adding a country whose code is already used gives an error and leaves the grid list unchanged; an empty code saves fine; and re-saving an edit with an unchanged code succeeds.

@@ -134,12 +134,18 @@
             else if (!editRow.COUNTRY_NAME.isEmpty() && paging.PageLastStatus != AEDVStatus.Deleting)
             {
                 // CHECK FOR DUPLICATE
-                string sql = $"SELECT ID FROM @YEAR.M_COUNTRY WHERE ID != {editRow.ID} AND COUNTRY_NAME = {editRow.COUNTRY_NAME.toSql("C", true)}";
-                // The query leaves out the row's own ID, so saving an edit without changing the
-                // name is not reported as a duplicate.
-                if (await _db.ExecScalerAsync<int>(sql) > 0)
+                if (await IsDuplicateAsync("COUNTRY_NAME", editRow.COUNTRY_NAME))
                 {
                     error.Add("txtCOUNTRY_NAME", localizer["{0} {1} already exist!", localizer["Name"], "'" + editRow.COUNTRY_NAME + "'"]);
+                }
+            }
+
+            // The code is optional, but when one is given no other country may use it.
+            if (!editRow.CODE.isEmpty() && paging.PageLastStatus != AEDVStatus.Deleting)
+            {
+                if (await IsDuplicateAsync("CODE", editRow.CODE))
+                {
+                    error.Add("txtCODE", localizer["{0} {1} already exist!", localizer["Code"], "'" + editRow.CODE + "'"]);
                 }
             }
 
@@ -198,6 +204,17 @@
             loading = false;
         }
 
+        /// <summary>
+        /// Tells whether another country already holds the value in the given column. The query
+        /// leaves out the row's own ID, so saving an edit without changing the value is not
+        /// reported as a duplicate.
+        /// </summary>
+        private async Task<bool> IsDuplicateAsync(string column, string value)
+        {
+            string sql = $"SELECT ID FROM @YEAR.M_COUNTRY WHERE ID != {editRow.ID} AND {column} = {value.toSql("C", true)}";
+            return await _db.ExecScalerAsync<int>(sql) > 0;
+        }
+
         private void CloseModel()
         {
             EntryStatus = AEDVStatus.None;
